In EnableEdgeBlendControl, the selections made of opposite edges repeat each other's control names. "4 sides" spells out 21 names, and 17 of them are exactly the names already listed for "Left & Right" and "Top & Bottom". Nothing ties the three lists together, so a control that is renamed or added in one of them can silently stay disabled under another.

Each of these names should be stated once for the three selections, with "4 sides" following from the two pairs plus the corners. Every mask and control must give the same result as today.

The three cases I am looking at are mask 2 (Left & Right), mask 5 (Top & Bottom) and mask 11 (4 sides). Each one runs its own inner switch on control.Name and sets enabled to true when the name is in its list. Masks 2 and 5 list nine names each, and mask 11 lists 21. After the outer switch, the flag is written to control.Enabled and returned, so these lists directly decide what the user can operate.

The lists are not independent facts. Masks 2 and 5 share only "paramEBBLUUnBlended", so together they hold 17 distinct names, and all 17 appear again under mask 11. The remaining four names there are "paramEBBLUTL", "paramEBBLUTR", "paramEBBLUBL" and "paramEBBLUBR". So mask 11 is really both pairs of edges plus four names that neither pair lists, but the code expresses this only through 21 labels that somebody has to compare by eye.

That matters because a mismatch makes no noise. The names are string literals, so the compiler cannot notice that a control was renamed in one list and forgotten in another. The effect would be a control that works under Left & Right and stays greyed out under 4 sides, with no exception to point at the cause. The comments above masks 2 and 5 already describe their lists as sums of other lists, which shows that the relation is known but not enforced.

I want the relation to be in the code. A private static helper, IsEdgePairControl, takes the control name and two booleans, leftRight and topBottom. The eight names that belong only to the left and right edges return leftRight, and the eight that belong only to the top and bottom edges return topBottom. The four corner names return leftRight && topBottom, because a corner exists only where both pairs are blended. Any other name returns false.

"paramEBBLUUnBlended" needs its own answer, since it is in all three lists. I return leftRight || topBottom for it. A plain true would give the same result for the three calls I make, but it would also claim the control is in use when neither pair is blended. The combination of two false values is never passed today, and I prefer that the helper gives a sensible answer for it anyway.

Two booleans fit these three selections exactly: Left & Right is true and false, Top & Bottom is false and true, and 4 sides is true and true. I considered four booleans, one per edge, which could describe any combination of edges. That would make the calls harder to read and would pull every other mask into the same change. Keeping to the opposite pairs gives a step small enough to check name by name, and a per-edge version remains possible later.

Another option is to let mask 11 call EnableEdgeBlendControl again with masks 2 and 5 and combine the answers. I reject that because the method has a side effect: it assigns control.Enabled before it returns. A left edge control under mask 11 could then be enabled by the first call, disabled by the second and enabled again by the final assignment. The helper only answers a question about a name, so the control is still assigned once per call.

A static set of strings for each pair would also work, but the neighbouring cases decide by switching on control.Name, and a switch with grouped labels reads the same way. It also keeps the comparison identical: a C# switch on a string uses ordinal, case-sensitive equality in the helper just as it does in the present inner switches. A name that differs only in letter case therefore still fails to match.

Take "paramEBBLUTL" as the first example. Under mask 11 the present list contains it, so enabled becomes true. With the helper, both arguments are true, so leftRight && topBottom is true as well. Under mask 2 the present list does not contain it, so enabled keeps its earlier value, which is probably the false it is declared with. With the helper, topBottom is false, so the result is false.

Take "paramEBWidthL" as the second example. Mask 2 lists it and gives true, and the helper returns leftRight, which is true. Mask 5 does not list it, and the helper returns false because leftRight is false there. Mask 11 lists it, and the helper returns true. The three answers are the same before and after, which is what I need for every one of the 21 names.

There is one small difference in mechanism. The present cases set enabled only on a match, while the new ones assign the helper's result in both directions. This is safe because each case is chosen once per call, and a name without a match should leave the control disabled anyway. A null Name matches no label in the helper, reaches its default and yields false. A null control still throws when control.Name is read for these masks.

The signature of EnableEdgeBlendControl stays as it is, so existing calls that pass a parameter control and a mask compile unchanged. Other projector models declare a method with the same name and parameters in their own TasksControl classes. They may well hold similar lists, but I keep the helper private here, because whether their controls match name for name still has to be checked.

Some comments have to follow. The header says that the selector picks a fixed list of names, which is no longer literally how these three masks work, so it should mention where the opposite-edge sets come from. The comments above masks 2 and 5 begin with "This list", and the one above mask 11 speaks of names used in this method. I reword all three to describe what is enabled, and keep the example of mask 2 with "paramEBWidthL" because it still holds.

A test should pin the whole table for these masks: all 21 names under masks 2, 5 and 11, expecting nine, nine and 21 enabled controls. It should name the four corners explicitly, since they are the only controls that need both pairs. An unknown name should come back false for each of the three masks. Each check should compare both the return value and control.Enabled, starting once from an enabled and once from a disabled control, so that a missed assignment shows up.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one edge-blending parameter control should be usable for a given blend
- * selection, and enables or disables it. The selector picks a fixed list of control names, and the
- * control is enabled when its Name is in that list. The flag is written to the control and also
+ * selection, and enables or disables it. The selector picks a fixed set of control names, and the
+ * control is enabled when its Name is in that set. Most sets are listed in their own case; those
+ * made of opposite edges come from IsEdgePairControl. The flag is written to the control and also
  * returned, so one call both updates the panel and tells the caller what was set. Call it once per
  * control each time the selection changes; it keeps no state between calls.
  */
@@ -53,23 +54,10 @@
               break;
           }
           break;
-        // This list is exactly the Right list plus the Left list. For example, mask 2 with
-        // "paramEBWidthL" returns true.
+        // Enables the Right controls plus the Left controls, but no corners. For example, mask 2
+        // with "paramEBWidthL" returns true.
         case 2: //Left & Right
-          switch (control.Name)
-          {
-            case "paramEBWidthL":
-            case "paramEBWidthR":
-            case "paramEBBLUML":
-            case "paramEBBLUMR":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLURTLX1":
-            case "paramEBBLURTRX2":
-            case "paramEBBLURBLX3":
-            case "paramEBBLURBRX4":
-              enabled = true;
-              break;
-          }
+          enabled = IsEdgePairControl(control.Name, leftRight: true, topBottom: false);
           break;
         case 3: //Bottom
           switch (control.Name)
@@ -95,22 +83,9 @@
               break;
           }
           break;
-        // This list is exactly the Bottom list plus the Top list.
+        // Enables the Bottom controls plus the Top controls, but no corners.
         case 5: //Top & Bottom
-          switch (control.Name)
-          {
-            case "paramEBWidthT":
-            case "paramEBWidthB":
-            case "paramEBBLUT":
-            case "paramEBBLUB":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLURTLY1":
-            case "paramEBBLURTRY2":
-            case "paramEBBLURBLY3":
-            case "paramEBBLURBRY4":
-              enabled = true;
-              break;
-          }
+          enabled = IsEdgePairControl(control.Name, leftRight: false, topBottom: true);
           break;
         // This list is the Right list plus the Bottom list, with "paramEBBLUBR" added for the
         // shared corner.
@@ -208,34 +183,9 @@
               break;
           }
           break;
-        // Enables all 21 edge-blending names used anywhere in this method.
+        // Both pairs of edges plus the four corners, which is all 21 edge-blending names.
         case 11: //4 sides
-          switch (control.Name)
-          {
-            case "paramEBWidthT":
-            case "paramEBWidthB":
-            case "paramEBWidthL":
-            case "paramEBWidthR":
-            case "paramEBBLUT":
-            case "paramEBBLUTL":
-            case "paramEBBLUTR":
-            case "paramEBBLUB":
-            case "paramEBBLUBL":
-            case "paramEBBLUBR":
-            case "paramEBBLUML":
-            case "paramEBBLUMR":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLURTLX1":
-            case "paramEBBLURTLY1":
-            case "paramEBBLURTRX2":
-            case "paramEBBLURTRY2":
-            case "paramEBBLURBLX3":
-            case "paramEBBLURBLY3":
-            case "paramEBBLURBRX4":
-            case "paramEBBLURBRY4":
-              enabled = true;
-              break;
-          }
+          enabled = IsEdgePairControl(control.Name, leftRight: true, topBottom: true);
           break;
         case 12: //Top & Left & Bottom
           switch (control.Name)
@@ -321,5 +271,44 @@
       return enabled;
     }
 
+    /// <summary>
+    /// Tells whether the named control is used when the left and right edges, the top and bottom
+    /// edges, or both pairs are blended. Corner controls need both pairs. A null or unknown name
+    /// returns false.
+    /// </summary>
+    private static bool IsEdgePairControl(string name, bool leftRight, bool topBottom)
+    {
+      switch (name)
+      {
+        case "paramEBWidthL":
+        case "paramEBWidthR":
+        case "paramEBBLUML":
+        case "paramEBBLUMR":
+        case "paramEBBLURTLX1":
+        case "paramEBBLURTRX2":
+        case "paramEBBLURBLX3":
+        case "paramEBBLURBRX4":
+          return leftRight;
+        case "paramEBWidthT":
+        case "paramEBWidthB":
+        case "paramEBBLUT":
+        case "paramEBBLUB":
+        case "paramEBBLURTLY1":
+        case "paramEBBLURTRY2":
+        case "paramEBBLURBLY3":
+        case "paramEBBLURBRY4":
+          return topBottom;
+        case "paramEBBLUTL":
+        case "paramEBBLUTR":
+        case "paramEBBLUBL":
+        case "paramEBBLUBR":
+          return leftRight && topBottom;
+        case "paramEBBLUUnBlended":
+          return leftRight || topBottom;
+        default:
+          return false;
+      }
+    }
+
   }
 }
